When the photo shrinking task meets one photo it cannot read, the whole run stops there and every photo after it is left at full size. When a photo loads but cannot be resized or sent, the opposite happens: the failure vanishes without trace and the run looks clean. A bad photo should cost only itself: the run should carry on, the log should name the photo and the cause, and the run should count as failed. A photo linked several times should be handled, counted and reported once. Cancelling must still stop the task.

The loop has two different answers to a photo that goes wrong, and neither is right. Which one applies depends only on where the failure happens, because loading and resizing are guarded differently.

The first answer is too harsh. The stored string is decoded by `StringSQL.ImgFromSQL` inside the `DatasTraitment` callback, with no handler around the read. If the string is damaged, the decoder probably throws, the exception leaves the callback and `Execute`, and it ends the `foreach` with it. The photos further down the list are never looked at, and since the list will come back in much the same order, the next run probably stops at the same place.

The second answer is too lenient. Once the image is loaded, `Photo` and `_SendToReplicateur` sit in a `try` whose `catch` is empty apart from a comment saying that a scheduled task does nothing here. The photo stays oversized, `cptret` is simply not incremented, and nothing says which photo it was or why. The header comment says a run is marked as an error when the log's level is not Information, so a failure that writes no line also leaves the run looking successful.

Take photos 7, 8 and 9, all larger than `TailleMax`, where the string of 8 cannot be decoded. Today 7 is sent, 8 throws, 9 is never loaded, and the line giving the number of treated photos is not written either, because it comes after the loop. With the new code 7 is sent, 8 gets an error line carrying its number followed by the exception, 9 is sent, and the count reads 2.

Now suppose 8 decodes but the replicator refuses it. Today the result is also a count of 2, but with no hint that 8 was attempted. With the new code the count is still 2, and the log names 8 and gives the cause, so the run ends as an error. That is a change an administrator will notice: a task that seemed healthy may start to report errors, for failures that were already happening.

The obvious fix would be to widen the existing `try` so that it covers the read as well. I do not want that, because `Reader.CancelCheck()` is called in the same callback. It presumably signals a cancellation by throwing, and a wide handler would take that for a broken photo, log it, and go on to the next one, which would do the same again. A lost connection would likewise produce one error per remaining photo instead of ending the run.

So I separate reading from decoding. The callback now only stores the string in `donnees`, and an exception raised there, be it cancellation or a database failure, still leaves the loop as it does now. Decoding, measuring, resizing and sending move into `_ReTaillePhoto`, which handles its own failures. Every exception caught there belongs to one photo, so naming that photo in the log is justified.

One overlap remains. Sending takes the progress object too, so a cancellation might surface inside `_SendToReplicateur`. Today the empty `catch` swallows it; with the new code it is logged against the photo being sent, and the check on the next photo's read should then stop the run. I accept that, since I do not know which exception type signals a cancellation and would rather not guess one.

A null in the data column needs a decision. `GetString` on a null probably throws, so today such a row would end the run just like a damaged one. I test `IsDBNull` and leave `donnees` null, and the loop then passes over the photo quietly. There is nothing to shrink in a photo without content, and marking each run as failed for it would bury the real errors. A missing row leaves `donnees` null as well and is passed over, as before, and an image that `ImgFromSQL` returns as null is still ignored.

The repeated numbers matter more once failures are reported. The comment on `listphoto` admits that a photo linked to a member and to a model, or reached through several joined rows, appears more than once. If the member query gives 12 and the model query gives 12 and 15, the list today is 12, 12, 15 and the progress step is sized to 3. A broken photo 12 would then be logged twice. There is also a chance that the second pass loads 12 before the first update has been applied, and so sends and counts it twice.

A `DISTINCT` in each query would not help with a number that comes from both of them, so the check belongs where the numbers are gathered. The two reading blocks are the same apart from their SQL, so I bring them together in `_ChercherPhotos`, which adds a number to the list only when the set `dejavues` accepts it. The example then gives 12, 15 and a step of 2. I keep the list beside the set because the list guarantees that photos are treated in the order they are first found, while a `HashSet` makes no promise about enumeration order.

Disposal has to survive the move. The loaded image and the resized one may be the same object, and `Photo` hands the second back through its `out` parameter. In `_ReTaillePhoto` both variables start at null, and a `finally` disposes the resized image only when it is a distinct object, then the loaded one if there is one. This covers a decoding failure, where both are null, as well as a photo within the limit, where both point to the same image. The size test itself is unchanged: a photo exactly `TailleMax` high and wide is left alone, and one pixel more in either direction triggers the resize.

For the report I reuse `_WriteException`, preceded by one `Typeligne.Erreur` line with the photo number, so the cause is written the same way as for a failure of the whole run. A base with many damaged photos will produce a long log, but each entry points at a row somebody can repair, and I prefer that to a bare total. Nothing changes for the rest of the program: the tests and the list of tasks refer to this class by its type, and `Photo` keeps its signature, while both new methods are private.

A test should pin down three things. With a damaged photo between two oversized ones, both neighbours must be sent, the log must contain the damaged number, and `OutArgs.IsError` must be true. With a photo linked to a member and to a model, there must be one update and a progress total of one. Finally, a cancellation raised while a photo is being read must end the run and not appear as an error on that photo.

@@ -1,7 +1,8 @@
 /*
  * Scheduled task that shrinks stored photos. It gathers photo numbers for members and/or models as
  * configured, loads each photo, and resizes any whose height or width exceeds TailleMax. Each
- * resized photo is sent to the replicator as an update instruction. Messages and exceptions are
+ * resized photo is sent to the replicator as an update instruction. A photo that cannot be decoded,
+ * resized or sent is logged with its number and the run goes on. Messages and exceptions are
  * collected in a LogWriter, which is always written in finally, and the run is marked as an error
  * when the log's level is not Information. The connection and environment are stored in fields at
  * the start of Run because the send helpers depend on them.
@@ -44,9 +45,10 @@
 
             try
             {
-                // Numbers are appended without removing duplicates. A photo linked to both members
-                // and models, or reached through several joined rows, is listed more than once.
+                // A photo linked to both members and models, or reached through several joined rows,
+                // is listed only once: dejavues holds the numbers that are already in the list.
                 List<long> listphoto = new List<long>();
+                HashSet<long> dejavues = new HashSet<long>();
 
                 if (_Configuration.ReTailleClient)
                 {
@@ -56,17 +58,7 @@
                                   "LEFT JOIN listesequencephoto USING(no_photo) " +
                                   "LEFT JOIN membre USING(no_sequencephoto) " +
                                   "WHERE membre.no_sequencephoto is not null ";
-                    SQLDirectReader SQLDirectReader = new SQLDirectReader(_SqlConnection, strqsql);
-                    SQLDirectReader.DatasTraitment += new SQLDirectReader.DataTraitmentEventHandler((SQLDirectReader Reader, SQLReaderResult SqlDataResult) =>
-                    {
-                        // CancelCheck is called on every row so a long read can be cancelled.
-                        while (SqlDataResult.DataReader.Read())
-                        {
-                            Reader.CancelCheck();
-                            listphoto.Add(SqlDataResult.DataReader.GetInt64(0));
-                        }
-                    });
-                    SQLDirectReader.Execute(CronTraitment);
+                    _ChercherPhotos(CronTraitment, strqsql, listphoto, dejavues);
                 }
                 if (_Configuration.ReTailleModele)
                 {
@@ -76,16 +68,7 @@
                                   "LEFT JOIN listesequencephoto USING(no_photo) " +
                                   "LEFT JOIN critmod USING(no_sequencephoto) " +
                                   "WHERE critmod.no_sequencephoto is not null";
-                    SQLDirectReader SQLDirectReader = new SQLDirectReader(_SqlConnection, strqsql);
-                    SQLDirectReader.DatasTraitment += new SQLDirectReader.DataTraitmentEventHandler((SQLDirectReader Reader, SQLReaderResult SqlDataResult) =>
-                    {
-                        while (SqlDataResult.DataReader.Read())
-                        {
-                            Reader.CancelCheck();
-                            listphoto.Add(SqlDataResult.DataReader.GetInt64(0));
-                        }
-                    });
-                    SQLDirectReader.Execute(CronTraitment);
+                    _ChercherPhotos(CronTraitment, strqsql, listphoto, dejavues);
                 }
 
                 // The progress step is sized to the number of collected photos.
@@ -99,7 +82,9 @@
                     // Progress is counted before the work, so photos that are skipped or fail
                     // still advance the bar.
                     CronTraitment.Stats.CurrentNbMade++;
-                    Image photo = null;
+                    // Only the stored string is read here, so a cancellation or a database error
+                    // still ends the run. Decoding is left to _ReTaillePhoto.
+                    string donnees = null;
                     // On recherche les photos
                     string strqsql = "SELECT data " +
                                   "FROM photo AS p " +
@@ -110,40 +95,17 @@
                         while (SqlDataResult.DataReader.Read())
                         {
                             Reader.CancelCheck();
-                            // The stored string is decoded by ImgFromSQL. If several rows come
+                            // A photo without data stays null and is skipped. If several rows come
                             // back, the last one wins.
-                            photo = StringSQL.ImgFromSQL(SqlDataResult.DataReader.GetString(0));
+                            donnees = SqlDataResult.DataReader.IsDBNull(0) ? null : SqlDataResult.DataReader.GetString(0);
                         }
                     });
                     SQLDirectReader.Execute(CronTraitment);
 
-                    if (photo != null)
-                    {
-                        // A reference to the loaded image is kept because Photo replaces photo
-                        // through its out parameter.
-                        Image original = photo;
-                        // on retaille les photo 
-                        if (photo.Height > _Configuration.TailleMax || photo.Width > _Configuration.TailleMax)
-                        {
-                            // on envoie la photo modifié
-                            try
-                            {
-                                // cptret counts only photos that were sent without an exception. A
-                                // failure is swallowed, so the loop moves on to the next photo.
-                                _SendToReplicateur(CronTraitment, Photo(no_photo, photo, _Configuration.TailleMax, out photo));
-                                cptret++;
-                            }
-                            catch
-                            {
-                                // on est dans un cron tache on ne fait rien
-                            }
-                        }
-                        // The resized image is disposed only when it is a separate object; the
-                        // loaded image is always disposed.
-                        if (photo != original)
-                            photo.Dispose();
-                        original.Dispose();
-                    }
+                    // cptret counts only photos that were sent without an exception. A failure is
+                    // logged by _ReTaillePhoto, and the loop moves on to the next photo.
+                    if (donnees != null && _ReTaillePhoto(CronTraitment, no_photo, donnees))
+                        cptret++;
                 }
                 _Message(LoadPack.StringFormat("Nombre de photos traitées : {0}", cptret));
             }
@@ -161,6 +123,63 @@
 
             if (_LogWriter.NiveauErreur != Typeligne.Information)
                 OutArgs.IsError = true;
+        }
+
+        /// <summary>
+        /// Appends to listphoto the photo numbers returned by the query, in the order they are read,
+        /// leaving out those already present in dejavues.
+        /// </summary>
+        private void _ChercherPhotos(ProgressTraitment Source, string strqsql, List<long> listphoto, HashSet<long> dejavues)
+        {
+            SQLDirectReader SQLDirectReader = new SQLDirectReader(_SqlConnection, strqsql);
+            SQLDirectReader.DatasTraitment += new SQLDirectReader.DataTraitmentEventHandler((SQLDirectReader Reader, SQLReaderResult SqlDataResult) =>
+            {
+                // CancelCheck is called on every row so a long read can be cancelled.
+                while (SqlDataResult.DataReader.Read())
+                {
+                    Reader.CancelCheck();
+                    long no_photo = SqlDataResult.DataReader.GetInt64(0);
+                    if (dejavues.Add(no_photo))
+                        listphoto.Add(no_photo);
+                }
+            });
+            SQLDirectReader.Execute(Source);
+        }
+
+        /// <summary>
+        /// Decodes one photo and, when it exceeds TailleMax, resizes and sends it. Returns true only
+        /// if the photo was sent. A failure is logged with the photo number and is not rethrown.
+        /// </summary>
+        private bool _ReTaillePhoto(ProgressTraitment Source, long no_photo, string donnees)
+        {
+            Image original = null;
+            Image photo = null;
+            try
+            {
+                original = StringSQL.ImgFromSQL(donnees);
+                photo = original;
+                if (original != null && (original.Height > _Configuration.TailleMax || original.Width > _Configuration.TailleMax))
+                {
+                    // on envoie la photo modifiée
+                    _SendToReplicateur(Source, Photo(no_photo, original, _Configuration.TailleMax, out photo));
+                    return true;
+                }
+                return false;
+            }
+            catch (System.Exception ex)
+            {
+                _LogWriter.Add(LoadPack.StringFormat("Photo {0} non retaillée", no_photo), Typeligne.Erreur);
+                _WriteException(ex);
+                return false;
+            }
+            finally
+            {
+                // The resized image is disposed only when it is a separate object.
+                if (photo != null && photo != original)
+                    photo.Dispose();
+                if (original != null)
+                    original.Dispose();
+            }
         }
 
         #region Méthode static qui permette faire du rétaillage de photos
